When a scenario download is interrupted, for example by cancelling the step or retrying while other files are still loading, a truncated file can stay at the scenario's final path. A later attempt then treats that file as already downloaded, and the user ends up with a broken scenario. A scenario file should appear at its final path only once it has arrived completely, and interrupted downloads should leave nothing that passes for one.

Each ScenarioDownloadItem passes _targetFile straight to DownloadFileAsync, so the final path exists from the moment the client starts writing. The comment in OnDownloadFinished says that a file has to be absent for InitializeDownloads to queue it, so existence is the only sign of a finished download. A half-written file gives that sign too early. The only cleanup is the deletion of item.TargetFile, and it covers only failed items that the tally loop visits. An item cancelled by StopDownloads has probably left the list by the time its completion arrives, and if the process ends mid-download no completion arrives at all.

Deleting the file right after CancelAsync looks simpler, but cancellation is asynchronous and the client may still hold the file open. A retry would also check for existence before the cancelled client has finished. I prefer to make the target path trustworthy: the item downloads to a neighbouring file ending in .part, and its completion handler moves that file to _targetFile only on success. On error or cancellation the handler deletes the partial file itself, so this cleanup does not depend on the item still being in a list. The partial path travels as the user token of DownloadFileAsync and comes back in e.UserState.

Take a target a.zip of 100 MB, cancelled after 40 MB. Under the present code a.zip can stay on disk with 40 MB and count as present. With the new code the 40 MB sit in a file such as a.zip.<guid>.part, which the handler tries to delete, and a.zip never exists. For a download that completes, both versions end with a full a.zip, Failed false and Finished true.

The partial name needs a unique component, because a retry can start a new download while the cancelled one still has its file open, and a shared name would make the two collide. A discarded item can also still complete successfully, so the handler deletes an existing target before the move, since File.Move refuses to overwrite. If the move fails, the item counts as failed, because the scenario is not where it is expected. All of this has to happen before Finished becomes true, otherwise a tally triggered by another item could count the scenario before its file is in place. The deletion in OnDownloadFinished stays as a safeguard, but its comment needs correcting. A process killed mid-download can still leave a .part file, which wastes space but is never taken for a scenario. Whether anything else scans that folder for every file type still has to be checked.

Tests should pin down that a cancelled download leaves neither the target nor a partial file, that a successful one leaves only the target, and that the target does not exist while bytes are still arriving. A further case should make the move fail, for instance by holding an existing target open, and expect Failed to be true. The startup manager obtains this step through Get, and that call is unaffected.

@@ -188,9 +188,9 @@
                             success++;
                         if (item.Finished && item.Failed)
                         {
-                            // A failed or cancelled download can leave a file behind; deleting it
-                            // makes the file count as missing, so InitializeDownloads queues it on
-                            // retry.
+                            // An item moves its file to the target only on success, so normally
+                            // nothing is left here; deleting whatever is there makes sure the file
+                            // counts as missing, so InitializeDownloads queues it on retry.
                             if (System.IO.File.Exists(item.TargetFile))
                             {
                                 System.IO.File.Delete(item.TargetFile);
@@ -303,7 +303,11 @@
             this.Downloader = new WebClient();
             this.Downloader.DownloadFileCompleted += Downloader_DownloadFileCompleted;
             this.Downloader.DownloadProgressChanged += Downloader_DownloadProgressChanged;
-            this.Downloader.DownloadFileAsync(new Uri(this.URL), this._targetFile);
+            // The data goes to a partial file next to the target, because a file at the target path
+            // counts as downloaded. The name is unique, so a retry does not collide with a cancelled
+            // download that still has its file open.
+            string partialFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".part";
+            this.Downloader.DownloadFileAsync(new Uri(this.URL), partialFile, partialFile);
         }
 
 
@@ -319,13 +323,37 @@
         /// </summary>
         private void Downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The files are settled before Finished is set, so a tally never counts an item whose
+            // target is not in place yet.
+            string partialFile = (string)e.UserState;
+            // Cancellation counts as failure, so a cancel from StopDownloads also sets Failed.
+            bool failed = (e.Error != null || e.Cancelled);
+            if (!failed)
+            {
+                try
+                {
+                    // File.Move does not overwrite, and a discarded item may have completed late.
+                    if (System.IO.File.Exists(_targetFile))
+                    {
+                        System.IO.File.Delete(_targetFile);
+                    }
+                    System.IO.File.Move(partialFile, _targetFile);
+                }
+                catch { failed = true; }
+            }
+            if (failed)
+            {
+                // A partial file that cannot be deleted is harmless, as it is never at the target.
+                try { System.IO.File.Delete(partialFile); }
+                catch { }
+            }
+
             // Forced to 100 even on failure, so a full bar alone does not mean success.
             this.Progress = 100;
             this.Finished = true;
             NotifyPropertyChanged(() => Finished);
 
-            // Cancellation counts as failure, so a cancel from StopDownloads also sets Failed.
-            this.Failed = (e.Error != null || e.Cancelled);
+            this.Failed = failed;
             NotifyPropertyChanged(() => this.Failed);
 
             this._finishedCallback();
